The template preview misrepresents cards that are not shaped like a 210×296 portrait. The preview is always squeezed into that box, so a landscape card looks tall and thin and a square card looks stretched. A user picking a template cannot tell what the card will really look like. The preview should keep the card's proportions, centred in the preview area, with its edges visible. Switching between templates repeatedly should also not leave each earlier preview image sitting undisposed.

When a religion and an invitation type are chosen, indexchange loads a template onto Child1, swaps the symbols, and saves the result to temp. It then draws Child1 at full size into a bitmap `b` and calls `b.GetThumbnailImage(210, 296, null, IntPtr.Zero)`. The result is assigned straight to pictureBox1.Image. The comment above that call already says the scaling ignores the card's shape. Width is scaled by 210 / card width and height by 296 / card height, and these are two independent factors.

For a portrait card close to the box's own proportions the error is small. A 500×700 card gets factors of 0.42 and about 0.423, so it looks almost right. A 700×500 landscape card gets 0.3 horizontally and about 0.592 vertically. The preview shows it nearly twice as tall relative to its width as it really is. A 600×600 square card gets 0.35 and about 0.493, so it appears as a tall rectangle. The thumbnail is the only thing the user sees before pressing the apply button, so the distortion directly affects the choice.

There is a second, smaller weakness in the same spot. Each call to indexchange creates a new thumbnail bitmap and assigns it over the previous one. The old bitmap is never disposed, so browsing many templates leaves a trail of GDI bitmaps for the finalizer to clean up. GetThumbnailImage is also documented to give its best results only for small thumbnails of around 120 pixels. A 210×296 target is above that, so the quality is not guaranteed either.

I want one uniform scale factor, the smaller of 210 / width and 296 / height. The card drawn at that size is centred inside a 210×296 bitmap. The output stays exactly 210×296, so pictureBox1 receives an image of the same dimensions as today. Whatever SizeMode the designer gave it, and whatever layout depends on it, behaves as before. Only the content changes. The unused bands stay transparent, because a new Bitmap defaults to a 32-bit ARGB surface filled with zero alpha. pictureBox1's own background therefore shows through them, and no colour is hard-coded. A one-pixel gray outline around the drawn area marks where the card ends. Without it, a white card on a light background would blur into the bands.

Another option is to hand pictureBox1 the full-size bitmap and let the control zoom it. That conflicts with how the block is built. `b` lives in a using block and is disposed right after the preview is made. Keeping a full-size copy alive would hold a large bitmap per preview, and it would mean changing the picture box's SizeMode from code without knowing what the designer set. Drawing the scaled image myself with Graphics.DrawImage into a fixed-size bitmap keeps the ownership simple. I can also set InterpolationMode.HighQualityBicubic and PixelOffsetMode.HighQuality, which fixes the quality concern at the same time.

I will put the scaling in a private helper next to indexchange that takes the full-size bitmap and returns the thumbnail. The caller owns the returned bitmap. The 210 and 296 move into two private constants at the top of the class, so the box size is named once instead of sitting as bare numbers in a call. The enum names need System.Drawing.Drawing2D. The file currently spells out DashStyle in full, but I will add the using directive so the new lines read cleanly. The fully qualified DashStyle reference still compiles unchanged.

For disposal I need care, because pictureBox1 may get images from elsewhere in the form. Other partial files probably set it when a template list is first shown, and that image may be owned by whoever put it there. So I keep a field holding the last thumbnail this method created. Before assigning the new thumbnail I read pictureBox1.Image. After the assignment I dispose that previous image only if it is the same reference as the remembered thumbnail. Any other image is left alone. On the first call the picture box may be empty, the previous value is null, and nothing is disposed. Assigning the new image before disposing the old one means the control never paints a disposed bitmap.

Working the examples through the new lines: for 700×500 the scale is min(0.3, about 0.592) = 0.3. The drawn card is 210×150, the horizontal offset is 0, and the vertical offset is (296 − 150) / 2 = 73. The thumbnail has transparent bands 73 pixels high above and below, and the outline spans x 0 to 209 and y 73 to 222. For 500×700 the scale is 0.42, the drawn size is 210 by round(294) = 294, and the offset is 1 pixel top and bottom. It looks almost exactly like today, but without the slight vertical stretch. For 600×600 the scale is 0.35, giving 210×210 with a vertical offset of 43.

Rounding could in principle push a dimension past the box, or down to zero for an extreme card. So I clamp each drawn dimension to between 1 and the box size. A zero-width or zero-height card never reaches the helper. The caller's `new Bitmap(Child1.child.Width, Child1.child.Height)` already throws for that case, as it does today, and I do not change that.

The rest of indexchange stays as it is. The listBox3 lookup, the temp serialisation, label4 and label5, serailize, and the panel1.Controls.Clear() before the thumbnail are all untouched. button1_Click and button2_Click, which depend on label4 and on restoring panel1, see no difference. The redundant `b.Dispose()` inside the using block remains. It was harmless before and stays harmless, since disposing twice is allowed.

Three comments become false or incomplete and need rewriting. The comment above the thumbnail call describes fixed 210×296 stretching with the 500×700 example. The indexchange summary says only that it draws the thumbnail. The header comment at the top of the file says it shows a thumbnail. Each gets a short statement that the preview keeps the card's proportions. The thumbnail comment gets the 700×500 example worked out above.

Callers are unaffected in their signatures. Other files call indexchange with texttype and nothing about its signature changes. The new members are private and new, so no outside code can depend on them. The only observable difference is the picture inside pictureBox1. Bitmap disposal in the picture box is limited to bitmaps this method produced itself.

A test should render a known 700×500 bitmap through the helper and check several things. The result must be 210×296. A pixel at (105, 10) must have alpha 0. A pixel at (105, 148) must carry the source colour. The outline colour must be present along row 73. A second case with a 210×296 source should fill the whole box with no transparent band. A third should confirm that calling indexchange twice disposes the first thumbnail, and leaves alone an image assigned to pictureBox1 by other code.

@@ -2,7 +2,8 @@
  * Builds the preview for the template chooser, applies the chosen template to the card, or backs
  * out of the chooser. indexchange lists the template files for the selected religion and
  * invitation type and loads a template onto Child1.child. It swaps religious symbols to match the
- * religion, writes the result to a "temp" file in the startup folder and shows a thumbnail of it.
+ * religion, writes the result to a "temp" file in the startup folder and shows a thumbnail of it,
+ * scaled so that the card keeps its proportions.
  * button1_Click reads that temp file back into the main form, then sets which card sides are
  * active from the fold radio buttons. button2_Click restores the previous card when statusflag is
  * set. These handlers share the MainForm.mainfrm and Child1 to Child4 singletons, statusflag,
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
 {
     public partial class Templates : Form
     {
+        // Size of the template preview put into pictureBox1. indexchange fits the card inside
+        // this box without changing its proportions.
+        private const int ThumbnailWidth = 210;
+        private const int ThumbnailHeight = 296;
+
+        // The last preview bitmap indexchange put into pictureBox1. It is disposed when the next
+        // preview replaces it, as long as pictureBox1 still shows it.
+        private Bitmap lastThumbnail;
 
         /// <summary>
         /// Cancel handler. It first clears the main form's last-loaded properties. With statusflag
@@ -90,7 +100,8 @@
         /// Works in order: picks the religion folder, lists that folder's subfolder for the
         /// invitation type into listBox3, and loads a template onto Child1. It then rewrites symbol
         /// controls for the religion, applies a second template file from listBox3, saves the state
-        /// to temp, and draws the thumbnail. Religion index 0 maps to Christain, 1 to Muslim, 2 to
+        /// to temp, and draws a thumbnail that fits the card into the preview box without
+        /// stretching it. Religion index 0 maps to Christain, 1 to Muslim, 2 to
         /// Hindus and 3 to Sikhs, all under Templates\Templates. With no religion selected,
         /// thissubpath1 stays empty and the search path is only the subfolder name.
         /// </summary>
@@ -440,16 +451,55 @@
                 MainForm.mainfrm.panel1.Controls.Clear();
 
                 {
-                    // GetThumbnailImage scales to a fixed 210×296 whatever the card's shape, so a
-                    // 500×700 card shows as 210×296. The thumbnail is a separate bitmap, so
-                    // disposing b does not affect pictureBox1.
-                    Bitmap bk = (Bitmap)b.GetThumbnailImage(210, 296, null, IntPtr.Zero);
+                    // The card is scaled by one factor in both directions to fit inside the
+                    // 210×296 preview and is centred there, so a 700×500 card shows as a 210×150
+                    // image with equal transparent bands above and below. The thumbnail is a
+                    // separate bitmap, so disposing b does not affect pictureBox1.
+                    Bitmap bk = MakeTemplateThumbnail(b);
+                    Image previous = pictureBox1.Image;
                     pictureBox1.Image = bk;
+                    // Only a preview this method made earlier is disposed. Any other image that
+                    // was in pictureBox1 is left to whoever put it there.
+                    if (previous != null && previous == lastThumbnail)
+                    {
+                        previous.Dispose();
+                    }
+                    lastThumbnail = bk;
                     b.Dispose();
                 }
             }
 
         }
+        /// <summary>
+        /// Draws source into a new ThumbnailWidth × ThumbnailHeight bitmap, scaled by the same
+        /// factor in both directions so the card keeps its shape. The scaled card is centred. The
+        /// unused bands stay transparent, so pictureBox1's own background shows there. A one pixel
+        /// gray outline marks the card's edges. The caller owns the returned bitmap. source must
+        /// have a width and height above zero.
+        /// </summary>
+        private Bitmap MakeTemplateThumbnail(Bitmap source)
+        {
+            Bitmap thumb = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+            double scale = Math.Min((double)ThumbnailWidth / source.Width, (double)ThumbnailHeight / source.Height);
+            int drawWidth = Math.Max(1, Math.Min(ThumbnailWidth, (int)Math.Round(source.Width * scale)));
+            int drawHeight = Math.Max(1, Math.Min(ThumbnailHeight, (int)Math.Round(source.Height * scale)));
+            int offsetX = (ThumbnailWidth - drawWidth) / 2;
+            int offsetY = (ThumbnailHeight - drawHeight) / 2;
+
+            using (Graphics g = Graphics.FromImage(thumb))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.SmoothingMode = SmoothingMode.HighQuality;
+                g.DrawImage(source, new Rectangle(offsetX, offsetY, drawWidth, drawHeight));
+                using (Pen outline = new Pen(Color.Gray, 1))
+                {
+                    g.DrawRectangle(outline, offsetX, offsetY, drawWidth - 1, drawHeight - 1);
+                }
+            }
+            return thumb;
+        }
+
         /// <summary>
         /// Reads eight objects from s1 in a fixed order, four Template objects and then four
         /// Template1 objects, so the file must be written in that same order. The only result is
